The boss phase theory only ever starts a boss at 400 hp, so it checks the marks at 300 and 200 and nothing else. The level tests push both bosses with 1500 and 1000 and say these are the marks the theory checks, yet no test runs a boss from a start where those are its 75% and 50% marks. "Once" is also only half checked: nothing shows that Phase3 stays single, or that a phase does not log again as hp keeps falling. The phase checks should cover several starting hp values and prove that each boss keeps its own marks.

The theory BossPhasesAt75And50PercentOfStartingHpOnce takes only a prefab name. It instantiates the prefab, takes whichever boss component it has through a dynamic, enables it and writes hp = 400. It then walks four pairs of hp and expected phase logs: 301 gives nothing, 300 gives "Phase2", 201 still gives "Phase2", and 200 gives "Phase2 Phase3". Every expected value is a literal tied to a start of 400, so the test cannot tell a boss that works out its marks from its starting hp apart from one that compares against 300 and 200 outright.

The level tests lean on this theory without being covered by it. In the robot test the comment says 1500 and 1000 "act as the 75% and 50% marks checked in the theory below", but the theory never writes either value. The dragon test writes the same two values with no comment at all. So the numbers the level tests depend on are only exercised in those long scripted runs, where a wrong result would show up as a missing laser or projectile, not as a missing phase log.

"Once" in the theory's name is also thin. The only check against repetition is 201, which lies below the 75% mark but above the 50% one. Nothing lowers hp past the 50% mark, so a boss that logged Phase3 on every frame where hp is at or under half would still pass. Nothing lowers hp just one below the 75% mark either. That is the most likely place for a phase test written with == to go wrong, or for one written with <= but no flag to log again.

I want the theory to take a starting hp along with the prefab and to work out both marks from it. That gives three = start * 3 / 4 and half = start / 2. The hp sequence becomes three + 1, three, three - 1, half + 1, half, half - 1 and finally 1. The expected logs stay "", then "Phase2" three times, then "Phase2 Phase3" three times. For a start of 2000 that means writing 2000 at spawn and then 1501, 1500, 1499, 1001, 1000, 999 and 1. The first new log appears at 1500 and the second at 1000, and no value after either adds anything. For a start of 1000 the sequence is 751, 750, 749, 501, 500, 499, 1, and the logs change at 750 and 500. The existing 400 case keeps its 301, 300, 201 and 200 checks: 301, 300, 201 and 200 still appear, 299 falls inside the same phase, and 199 and 1 are new.

I do not stop at 0 because the level tests show that hp = 0 ends the level. It sets "Level N complete", moves portals and starts music, so 1 is the lowest value that stays inside the phase logic. I keep the starting values to multiples of 4 so both marks are whole numbers. Then three + 1 and half + 1 really are the first values above each mark, with no rounding question about what 75% of an odd start means. An Assert.Equal(0, start % 4) at the top of the theory makes that a stated rule rather than a silent one, so a later InlineData of 1001 fails loudly instead of testing something vague.

For the data I pick 400, 1000 and 2000 for each of the two prefabs. 400 keeps the case that exists now. 2000 is the start at which the theory itself writes 1500 and 1000, the values the level tests use, so the robot test's comment becomes true when it points at the theory. 1000 is a third start that itself equals one of the level-test values, which makes a boss comparing against a fixed 1000 fail on its first step.

The spawning lines, meaning the Instantiate, the cast to object for ??, the dynamic, enabled = true, the hp write and the short wait, are needed a second time by the new per-boss test below. So I move them into a small static helper in the helper area next to All and Fired. It takes the prefab, the start and a position and returns the dynamic boss. It can be static because it only calls PhotonNetwork.Instantiate and Do, and Fired already calls Do from a static context. The comment that explains the object cast and the dynamic moves with those lines. Joining the logs that start with "Phase" is also needed in both tests, so it becomes a one-line helper. I make that one an instance method, because Host is read there and I would rather not assume it is static.

I also want a check that the starting hp belongs to each boss instance and not to a field that every boss shares. A static "starting hp" or "phase reached" flag would be an easy slip in boss code like this, and one boss per test never catches it. The new Fact spawns a robot at 400 and a dragon at 800, one at y 100 and the other at y -100, and then writes hp to one boss at a time. Robot 300 logs the first "Phase2". Dragon 601 logs nothing more. Dragon 600 gives "Phase2 Phase2". Robot 200 adds "Phase3". Dragon 401 adds nothing, and dragon 400 gives the second "Phase3". If both bosses shared one start, the dragon's marks would move to 300 and 200 or the robot's to 600 and 400, and the counts would differ at some step. If they shared a phase flag, the dragon's 600 would log nothing. The table holds the boss itself as a dynamic in each tuple, so the loop body stays the same three lines as in the theory.

I kept this as a separate Fact rather than another InlineData row, because it needs two spawns and a table that names which boss is written. Folding that into the theory's signature would make the single-boss rows harder to read.

The level tests keep every assertion and every hp value they have. Only their comments change. The robot's comment now says that 1500 and 1000 are the marks for a start of 2000, the case the theory covers. The dragon test gets the same short note before its boss.hp = 1500, since it relies on the same marks and says nothing about them now. I do not make the level tests read the boss's starting hp and work out the marks. That would mean asserting the scene value of hp, whose type I only know to accept an int write through a property or field. It would also move those tests away from the exact values their laser and projectile checks were tuned against.

The file's header comment describes how bosses are pushed between phases. It gains a sentence saying that the phase checks use several starting hp values and that the marks come from each boss's own start. A reader of the level tests then knows why 1500 and 1000 are not magic numbers.

Things I have to keep in mind: Solo() probably clears Host.Logs and the spawned objects between cases, as the present theory already relies on. Two enabled bosses in one scene may also fire at the player, but Actual_health is set to 1e6 as in every other boss test, so the player survives. Writing an int to boss.hp through dynamic works exactly as it does today whether hp is an int or a float. The theory keeps its name, and xUnit reports the new rows under it with both arguments shown.

@@ -1,6 +1,8 @@
 /*
  * Exercises levels 2 and 3: chest, key and door, bridge, and the robot and dragon bosses with
- * their hit-point phases. Bosses are pushed between phases by writing hp directly, and spawned
+ * their hit-point phases. Bosses are pushed between phases by writing hp directly; the phase
+ * checks spawn bosses with several starting hp values, so the 75% and 50% marks are tested as
+ * fractions of each boss's own start rather than as fixed numbers. Spawned
  * objects are found by their "(Clone)" names. Fired counts distinct enemy bullets over a fixed
  * window, giving a fire rate to compare between phases.
  */
@@ -27,6 +29,26 @@
         for (int n = 0; n < 220; n++) { Do("wait 0.02"); seen.UnionWith(All("EnemyBullet")); }
         return seen.Count - before;
     }
+
+    /// <summary>
+    /// Spawns a boss prefab at the given position, enables it and gives it a starting hp.
+    /// </summary>
+    static dynamic Boss(string prefab, int start, Vector3 at)
+    {
+        var go = PhotonNetwork.Instantiate(prefab, at, Quaternion.identity, 0);
+        // The cast to object gives both operands of ?? a common type; dynamic lets the same
+        // enabled and hp writes reach either boss class.
+        dynamic boss = (object)go.GetComponent<Bosslv2>() ?? go.GetComponent<BossLv3>();
+        boss.enabled = true;
+        boss.hp = start;
+        Do("wait 0.02");
+        return boss;
+    }
+
+    /// <summary>
+    /// The phase logs so far, in order, joined by spaces.
+    /// </summary>
+    string PhaseLogs() => string.Join(" ", Host.Logs.Where(l => l.StartsWith("Phase")));
 
     [Fact]
     public void ChestKeyDoorBridgeAndRobotBoss()
@@ -52,8 +74,9 @@
         // After 1 s in the arena the robot has fired eight bullets.
         Do("wait 1");
         Assert.Equal(8, All("EnemyBullet").Length);
-        // 1500 and 1000 act as the 75% and 50% marks checked in the theory below: the first brings
-        // four lasers at right angles around the boss, the second a single projectile.
+        // 1500 and 1000 act as the 75% and 50% marks, as for the starting hp of 2000 covered by the
+        // theory below: the first brings four lasers at right angles around the boss, the second a
+        // single projectile.
         boss.hp = 1500;
         Do("wait 0.1");
         Assert.Equal("(380.00, 233.00) 270 (386.00, 237.00) 0 (381.00, 241.00) 90 (376.00, 237.00) 180",
@@ -84,6 +107,7 @@
         var boss = GameObject.FindGameObjectWithTag("BossLv3").GetComponent<BossLv3>();
         Assert.Equal("(224.00, -24.00, 0.00) (232.00, -40.00, 0.00)", $"{boss.transform.position} {Me.transform.position}");
         Assert.Equal(20, Fired());
+        // As for the robot, 1500 and 1000 act as the 75% and 50% marks of a starting hp of 2000.
         boss.hp = 1500;
         Do("wait 0.02");
         Assert.Equal("(-235.00, -37.00) (215.00, -37.00) (224.00, -28.00) (224.00, -47.00)",
@@ -103,27 +127,56 @@
     }
 
     [Theory]
-    [InlineData("RobotBossLv2")]
-    [InlineData("DragonBossLv3")]
-    public void BossPhasesAt75And50PercentOfStartingHpOnce(string prefab)
-    {
-        Solo();
-        Me.Actual_health = 1e6f;
-        var go = PhotonNetwork.Instantiate(prefab, new Vector3(0, 100, 0), Quaternion.identity, 0);
-        // The cast to object gives both operands of ?? a common type; dynamic lets the same
-        // enabled and hp writes reach either boss class.
-        dynamic boss = (object)go.GetComponent<Bosslv2>() ?? go.GetComponent<BossLv3>();
-        boss.enabled = true;
-        // A starting hp of 400 puts the marks at 300 (75%) and 200 (50%).
-        boss.hp = 400;
-        Do("wait 0.02");
-        // Each pair is an hp value and the phase logs expected so far: 301 logs nothing, 300 logs
-        // Phase2, 201 does not log it again, 200 adds Phase3.
-        foreach (var (hp, logs) in new[] { (301, ""), (300, "Phase2"), (201, "Phase2"), (200, "Phase2 Phase3") })
+    [InlineData("RobotBossLv2", 400)]
+    [InlineData("RobotBossLv2", 1000)]
+    [InlineData("RobotBossLv2", 2000)]
+    [InlineData("DragonBossLv3", 400)]
+    [InlineData("DragonBossLv3", 1000)]
+    [InlineData("DragonBossLv3", 2000)]
+    public void BossPhasesAt75And50PercentOfStartingHpOnce(string prefab, int start)
+    {
+        Solo();
+        Me.Actual_health = 1e6f;
+        // Starting hp values that are multiples of 4 keep both marks whole numbers, so one above a
+        // mark is the first value that must not enter the phase. 400 puts the marks at 300 (75%)
+        // and 200 (50%), 2000 at 1500 and 1000.
+        Assert.Equal(0, start % 4);
+        int three = start * 3 / 4, half = start / 2;
+        dynamic boss = Boss(prefab, start, new Vector3(0, 100, 0));
+        // Each pair is an hp value and the phase logs expected so far: one above the 75% mark logs
+        // nothing, the mark logs Phase2, lower values down to one above the 50% mark do not log it
+        // again, the 50% mark adds Phase3 and nothing more is logged down to 1 hp.
+        foreach (var (hp, logs) in new[]
+        {
+            (three + 1, ""), (three, "Phase2"), (three - 1, "Phase2"), (half + 1, "Phase2"),
+            (half, "Phase2 Phase3"), (half - 1, "Phase2 Phase3"), (1, "Phase2 Phase3")
+        })
         {
             boss.hp = hp;
             Do("wait 0.1");
-            Assert.Equal(logs, string.Join(" ", Host.Logs.Where(l => l.StartsWith("Phase"))));
+            Assert.Equal(logs, PhaseLogs());
+        }
+    }
+
+    [Fact]
+    public void EachBossTracksPhasesFromItsOwnStartingHp()
+    {
+        Solo();
+        Me.Actual_health = 1e6f;
+        // The robot starts at 400 (marks 300 and 200) and the dragon at 800 (marks 600 and 400), so
+        // a shared starting hp or a shared phase flag would change the logs at some step.
+        dynamic robot = Boss("RobotBossLv2", 400, new Vector3(0, 100, 0));
+        dynamic dragon = Boss("DragonBossLv3", 800, new Vector3(0, -100, 0));
+        foreach (var (boss, hp, logs) in new (dynamic, int, string)[]
+        {
+            (robot, 300, "Phase2"), (dragon, 601, "Phase2"), (dragon, 600, "Phase2 Phase2"),
+            (robot, 200, "Phase2 Phase2 Phase3"), (dragon, 401, "Phase2 Phase2 Phase3"),
+            (dragon, 400, "Phase2 Phase2 Phase3 Phase3")
+        })
+        {
+            boss.hp = hp;
+            Do("wait 0.1");
+            Assert.Equal(logs, PhaseLogs());
         }
     }
 
